When an audited 货权释放 record is opened, the whole form goes dead: the 关闭 button does not respond and no text can be selected. Audited records should stay uneditable, but users need to copy values out of the text fields and close the form with its own button.

A record whose auditing value is 已审核 is meant to be viewed only, and the form gets there by setting PanrentPanel.Enabled to false. The save and close buttons sit on that same panel, so the lock that protects the data also takes away the normal way out. The text boxes are disabled too, so a bill number or order number can be read but not selected for copying.

Turning Btn_Close back on after disabling the panel would not help, because in Windows Forms a child of a disabled container stays disabled whatever its own Enabled says. Moving the button off the panel would disturb the layout for every record just to serve this one state. I prefer to leave the panel enabled and lock what can change data: each text box listed in Fields becomes ReadOnly, which still allows selection and copying, and any field control that is not a MyTextBox, such as the date picker, has no such mode that I can count on, so it is disabled.

Two buttons need care once the panel is live. Btn_Selectcs writes csid and csname straight into the row, so a read-only customer box alone does not protect the customer; the picker button has to be disabled. Btn_Save must be disabled as well, or an audited record could be saved again. Walking Fields rather than naming controls means a field added there later is locked too.

With auditing equal to 已审核, the present lines leave 保存, 关闭 and every field disabled; the new lines leave 关闭 usable, the text fields selectable but not editable, and the date, the picker button and 保存 disabled. With any other auditing value the branch is not entered, so the form stays editable as it is now. A test should open one record of each kind and check those states, including that the picker button cannot be clicked on the audited one. FrmHuoquanList opens existing records by id through this constructor, whose signature stays the same.

@@ -49,9 +49,8 @@
             // 已审核的单据只能查看
             if (MySet.Tables[0].Rows[0]["auditing"].ToString() == "已审核")
             {
-                // The save and close buttons sit on PanrentPanel too, so disabling the panel
-                // disables them as well.
-                PanrentPanel.Enabled = false;
+                // The close button sits on PanrentPanel too, so the panel itself stays enabled.
+                SetViewOnly();
             }
         }
 
@@ -69,6 +68,25 @@
             // Btn_Save_Click calls EndCurrentEdit on this manager. That pushes a value still being
             // typed in a focused control into the row before it is checked and saved.
             MyBinding = this.BindingContext[MySet.Tables[0]];
+        }
+
+        /// <summary>
+        /// 只能查看：文字可以选择复制，不能修改和保存，关闭按钮仍可用
+        /// </summary>
+        private void SetViewOnly()
+        {
+            for (int i = 0; i < Fields.GetLength(0); i++)
+            {
+                Control c = PanrentPanel.Controls[Fields[i, 0]];
+                MyControls.MyTextBox txt = c as MyControls.MyTextBox;
+                if (txt != null)
+                    txt.ReadOnly = true;
+                else
+                    c.Enabled = false;
+            }
+            // The picker writes the customer straight into the row, so it is locked as well.
+            Btn_Selectcs.Enabled = false;
+            Btn_Save.Enabled = false;
         }
 
         private void Btn_Selectcs_Click(object sender, EventArgs e)
